Rules that test the language, owner or site template of the place an item is deployed under miss when that place is a list or folder. If the list is itself being deployed, only its own options are consulted, even when the new site above it sets the value. If the target is an existing list or folder, language reports an empty name or -1 although its site has one.

These properties should describe the nearest site at or above the destination, new or existing. With no site anywhere, language keeps its defaults, and owner and template have no value instead of failing.

The condition answers a question about the place an item lands in, and it has two sources for the answer. GetParentOptionsValue reads the options of a parent that is itself being deployed, and GetTargetValue reads the object that already exists at the destination. Five of the properties, namely the language name and id, the two owner names and the site template name, are facts about a site and not about a list or folder. The two readers do not treat them alike.

On the deployed side there is exactly one options object in play: itemOptions is options[item.Parent], the immediate parent and nothing higher. When that parent is a list, its options probably carry no language, owner or template, because those are chosen for sites. The comment on the method says outright that a missing language leaves null. So the new site one level further up, where the user did choose a language, is never asked.

On the existing side the owner and template cases already do the sensible thing. Each starts at options.Target and follows Parent until it meets an SPS2003Site, so a folder deep in a site still reports that site's owner. The language cases just above them do not: they test whether the target itself is a site and otherwise settle for string.Empty or -1. One method therefore gives two different meanings to "the site this target belongs to".

Take a new site with language id 1033, a new list in it, and a document in that list, with a rule expecting 1033. Today itemOptions is the list's options, its language is unset, the reader yields null, and the rule does not match. With the new lookup the list's options are passed over, the site's options are picked because their Language is set, and the value is 1033.

Now take a document dropped straight onto an existing folder whose site has language id 1033. Today the target is not an SPS2003Site, so the language id is -1 and the language name is empty, while the owner cases in the same method happily find the site. Under the new lines targetSite is the site found above the folder, and the id becomes 1033 with the matching name.

The main design question is what counts as the nearest site among the deployed ancestors. I could skip upwards property by property until a non-null value turns up. That gives wrong answers for a new site with an owner but no template chosen: it would borrow the template of the site outside it, which is simply a different site. So I treat the options as a site's when any of Language, Owner or Template is set, and then read all five properties from that one object.

A consequence is that a parent with some of these options set behaves as it does now. If its owner is set and its language is not, the language is still null, which is why the comment about the missing language stays in narrowed form. Only a parent with none of the three set leads further up. That could also be a new site where nothing was chosen, and then inheriting from the surrounding site is a reasonable reading, though still a heuristic.

I considered testing the type of the source ancestor instead. The source tree need not consist of SharePoint sites, though; it is handled as plain InfoItem, and what it becomes at the destination is expressed in the options. Judging by the options keeps the decision on the destination side, where this condition belongs, and needs nothing that the class does not already read.

The climb stops at the first ancestor without an options entry. That matches the precondition noted on GetParentOptionsValue, which is only called once options for the parent are found: an ancestor without options is not being deployed, so above it the real surroundings are those of the target. At that point the method hands over to GetTargetValue, which searches upwards from the existing object. A new list placed directly in an existing site thus reports that site's language and owner.

This handover also means that the language defaults of the target reader can now appear for an item whose parent has options. If nothing on the way is a site, the language name is empty and the id is -1, where it was null before. That is the same answer an item placed directly on such a target gets, so I prefer it to a second convention for the absence of a site.

For the target I fold the three identical loops into one helper and let the language cases use it as well. The virtual server test stays in front, so such a target still has no owner or template. The loop gains a check for running out of parents. The present loops would dereference null there; for owner and template the result is now no value, and for language it has to be safe, because those cases never climbed before and must keep their defaults.

I look up targetSite only when the property concerns a site. Following Parent may well load objects from the server, and a rule about a title or URL has no reason to pay for that. The same small test decides whether the deployed side climbs, so the two readers cannot drift apart on which properties are meant. It is a private property without a DataMember attribute, so under the data contract it adds nothing to saved rules.

Nothing changes for the rule editor, which sets PropertyName and Value and drives BeginEdit, EndEdit and CancelEdit; none of those members is touched. Saved rules load as before, but some will evaluate differently. In particular, a rule that relied on an empty language name or -1 to recognise a folder target stops matching when that folder lies in a site. That is the intended correction, since the value said something untrue about the place.

Tests should pin down the new site, new list, document chain for all five properties, and the same chain with an existing site as target and no site among the new ancestors. A parent with an owner but no template, under an outer site that has one, must still give no template. An existing folder must report its site's language, a virtual server must keep the empty name and -1, and a target whose parents run out must give no owner and raise nothing.

@@ -2,7 +2,9 @@
  * Tests an option of the place the item will be deployed under against a configured value. When
  * the item's parent is itself being deployed with options, ConcreteEvaluate reads the option from
  * the parent's composite options through GetParentOptionsValue. Otherwise it reads the
- * corresponding property of the existing deployment target through GetTargetValue. The comparison,
+ * corresponding property of the existing deployment target through GetTargetValue. Language, owner
+ * and site template belong to a site, so they are read from the nearest site at or above that
+ * place, whether it is being deployed too or already exists. The comparison,
  * serialized properties and BeginEdit/EndEdit/CancelEdit snapshot protocol work the same as in the
  * item-level property condition.
  */
@@ -62,8 +64,8 @@
 
 		/// <summary>
 		/// Called only after ConcreteEvaluate has found options for the parent. Unlike the
-		/// item-level reader, a missing language leaves null instead of -1 or an empty string, and
-		/// EnableQuickLaunch has no case, so it returns null.
+		/// item-level reader, a language missing from the options that are read leaves null instead
+		/// of -1 or an empty string, and EnableQuickLaunch has no case, so it returns null.
 		/// </summary>
 		private object GetParentOptionsValue(DE2.SPS2003.DeployItemsOptions options, DE2.BusinessLogic.InfoItem item)
 		{
@@ -72,6 +74,15 @@
 
 			if (itemOptions == null)
 				return null;
+
+			// The parent may be a list or folder; its site is then a deployed ancestor further up
+			// or, when none of them is a site, the one that holds the target.
+			if (IsSiteProperty)
+			{
+				itemOptions = GetParentSiteOptions(options, item);
+				if (itemOptions == null)
+					return GetTargetValue(options);
+			}
 
 			switch (_propertyName)
 			{
@@ -139,13 +150,15 @@
 		}
 
 		/// <summary>
-		/// Reads from options.Target, the object already present at the destination. Properties
-		/// that only make sense for certain target types return null, or fixed defaults for
-		/// language, when the target is another type.
+		/// Reads from options.Target, the object already present at the destination, or from the
+		/// nearest site at or above it for site properties. Properties that do not apply to the
+		/// target return null, or fixed defaults for language.
 		/// </summary>
 		private object GetTargetValue(DE2.SPS2003.DeployItemsOptions options)
 		{
 			object retVal = null;
+			// Looked up only when needed, because it follows Parent links.
+			DE2.SPS2003.SPS2003Site targetSite = IsSiteProperty ? GetTargetSite(options) : null;
 
 			switch (_propertyName)
 			{
@@ -153,16 +166,16 @@
 					retVal = options.Target.Description;
 					break;
 				case PropertyName.LanguageName:
-					// Only site-typed targets carry a language; other targets give an empty name
-					// or -1, matching the item-level defaults.
-					if (options.Target is DE2.SPS2003.SPS2003Site)
-						retVal = ((DE2.SPS2003.SPS2003Site)options.Target).Language.Name;
+					// A target with no site at or above it gives an empty name or -1, matching the
+					// item-level defaults.
+					if (targetSite != null)
+						retVal = targetSite.Language.Name;
 					else
 						retVal = string.Empty;
 					break;
 				case PropertyName.LanguageId:
-					if (options.Target is DE2.SPS2003.SPS2003Site)
-						retVal = ((DE2.SPS2003.SPS2003Site)options.Target).Language.LanguageId;
+					if (targetSite != null)
+						retVal = targetSite.Language.LanguageId;
 					else
 						retVal = -1;
 					break;
@@ -201,34 +214,17 @@
 					retVal = options.Target.Url;
 					break;
 				case PropertyName.OwnerLoginName:
-					// Owner and site template come from the nearest site: the loop follows Parent
-					// links from the target, including the target itself, until it reaches a
-					// site-typed item. A virtual-server target is skipped and yields null.
-					if (!(options.Target is DE2.SPS2003.SPS2003VirtualServer))
-					{
-						DE2.BusinessLogic.InfoItem item = options.Target;
-						while (!(item is DE2.SPS2003.SPS2003Site)) item = item.Parent;
-
-						retVal = ((DE2.SPS2003.SPS2003Site)item).Owner.LoginName;
-					}
+					// Owner and site template have no default: without a site they stay null.
+					if (targetSite != null)
+						retVal = targetSite.Owner.LoginName;
 					break;
 				case PropertyName.OwnerDisplayName:
-					if (!(options.Target is DE2.SPS2003.SPS2003VirtualServer))
-					{
-						DE2.BusinessLogic.InfoItem item = options.Target;
-						while (!(item is DE2.SPS2003.SPS2003Site)) item = item.Parent;
-
-						retVal = ((DE2.SPS2003.SPS2003Site)item).Owner.DisplayName;
-					}
+					if (targetSite != null)
+						retVal = targetSite.Owner.DisplayName;
 					break;
 				case PropertyName.SiteTemplateName:
-					if (!(options.Target is DE2.SPS2003.SPS2003VirtualServer))
-					{
-						DE2.BusinessLogic.InfoItem item = options.Target;
-						while (!(item is DE2.SPS2003.SPS2003Site)) item = item.Parent;
-
-						retVal = ((DE2.SPS2003.SPS2003Site)item).Template.Title;
-					}
+					if (targetSite != null)
+						retVal = targetSite.Template.Title;
 					break;
 				case PropertyName.Title:
 					// Title maps to the target's DisplayName rather than to a title property.
@@ -245,6 +241,53 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// True for the properties that belong to a site rather than to a list or folder in it.
+		/// </summary>
+		private bool IsSiteProperty
+		{
+			get
+			{
+				return _propertyName == PropertyName.LanguageName || _propertyName == PropertyName.LanguageId
+					|| _propertyName == PropertyName.OwnerLoginName || _propertyName == PropertyName.OwnerDisplayName
+					|| _propertyName == PropertyName.SiteTemplateName;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest deployed ancestor whose options describe a site, that is, set a
+		/// language, an owner or a site template. Returns null when the deployed ancestors end first.
+		/// </summary>
+		private static DE2.SPS2003.CompositeDeploymentOptions GetParentSiteOptions(DE2.SPS2003.DeployItemsOptions options, DE2.BusinessLogic.InfoItem item)
+		{
+			for (DE2.BusinessLogic.InfoItem parent = item.Parent; parent != null; parent = parent.Parent)
+			{
+				DE2.SPS2003.CompositeDeploymentOptions parentOptions = options[parent];
+
+				if (parentOptions == null)
+					return null;
+				if (parentOptions.Language != null || parentOptions.Owner != null || parentOptions.Template != null)
+					return parentOptions;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the target itself or the nearest site above it. A virtual-server target, or one
+		/// with no site above it, yields null.
+		/// </summary>
+		private static DE2.SPS2003.SPS2003Site GetTargetSite(DE2.SPS2003.DeployItemsOptions options)
+		{
+			if (options.Target is DE2.SPS2003.SPS2003VirtualServer)
+				return null;
+
+			DE2.BusinessLogic.InfoItem item = options.Target;
+			while (item != null && !(item is DE2.SPS2003.SPS2003Site)) item = item.Parent;
+
+			return (DE2.SPS2003.SPS2003Site)item;
 		}
 
 		#region Serializable Properties
